In the ticket layout of the customer listing, every customer prints all seven fields, even those with no value. A customer with no NIF, postal code or phone still gets those captions with nothing beside them, which wastes roll paper and makes a long listing harder to scan.

Whoever builds the report should be able to ask for the empty fields to be left out. The code and the name must always print, so that each customer stays identifiable. The printed copy has to follow the same choice as the preview. By default nothing changes, and the A4 layout keeps all its columns.

The ticket layout takes one customer at a time and writes seven caption and value rows: code, NIF, name, postal code, town, province and phone. Each row is built in the same way, with a normal caption cell on the left and a bold value cell on the right. A null value is turned into an empty string before it reaches the cell, so the row is always added, whatever the entity holds.

That substitution is right for avoiding a null in a cell, but it is also why the paper is wasted. The code never asks whether a field has anything to say. A missing phone becomes the phone caption with a blank at its right, and this repeats for every customer with a gap. On a narrow roll where each field takes its own row, those rows are pure length.

Take a customer with Codigo "C001", a null NIF, Nombre "Cliente A", an empty CodigoPostal, "Sevilla" for both Poblacion and Provincia, and a null Telefono. Today that gives seven rows, and three of them carry a caption and an empty bold cell. With the option on, it gives four: code, name, town and province. With the option off it still gives the same seven, in the same order and with the same cell arguments.

I want this as an option and not as a new fixed behaviour. Some people may rely on the gaps, for example to see which customers still lack a phone number, or to fill the blanks in by hand. A public boolean property, OmitirCamposVacios, which is false unless somebody sets it, leaves every present listing as it is. The listing screen builds the report with a source, a limit of 1000 and the flag for the default report printer, and that call compiles and behaves as before.

A fourth constructor parameter is the obvious alternative, since the paper format already travels that way. I prefer the property because a further boolean next to isInformePapelA4 makes calls hard to read, and because the choice is a secondary one that most callers never touch. The property does have to be set before the report is generated. The base class decides when that happens, probably after construction, and this is the one thing to check there before a screen offers the choice.

Not every field should be able to disappear. If all seven were optional, a customer with only a phone would print as just a phone caption and number, and a record with no data at all would leave only a blank row behind. The code and the name are what tell one customer from another, so those two rows always print, with an empty value if need be. The other five describe the customer, and their absence costs the reader nothing.

The test for empty deserves a decision. Comparing with null alone would miss the empty string, which looks identical on paper. I use string.IsNullOrWhiteSpace, so a Telefono holding two spaces counts as empty as well: today it prints a caption with an invisible value, and with the option on the row goes away. The value itself is never trimmed, so a phone with a leading space prints exactly as stored.

Putting this condition into the existing code as it stands would mean five copies of the same check around five copies of the same four lines. The seven blocks differ only in the caption key and the property they read, so I move the row into one private method, AddFilaClienteTiquet, which takes the band, the caption, the value and whether the row may be left out. The loop then reads as a list of seven fields, and the rule about which ones are optional sits in the last argument of each call. The method checks before it asks the band for a detail row, so a skipped field leaves no trace in the band.

The option must also survive the step from preview to paper. BuildInformeImpresion creates a fresh instance over the same Source, passing 0 as the preview count, and a new instance starts with the property at false. Without more care, somebody would preview a compact ticket and then print the long one. So I copy OmitirCamposVacios to the new report before returning it. It is copied whatever paper format is requested, since the value does no harm where the layout does not use it.

The A4 body should not react to the option. There, each customer is one row of cells whose widths match the column titles, so dropping an empty cell would pull every later value under the wrong title. Removing a whole column when nobody has a value is a different feature, with its own question of how to share out the freed width. The A4 body code stays as it is, and I extend its comment so that nobody takes the omission for an oversight.

Some comments need to follow. The description at the top says that the ticket stacks each customer as seven rows, which becomes an upper limit once fields can be left out. The remark inside the loop about six rows repeating a pattern goes, because the pattern now lives in one place, and the summary of BuildInformeImpresion mentions the value it carries over.

A test should pin down the default first: the customer above yields seven rows in the present order, with empty strings for the missing values. With the option on it yields the four rows I listed, and a customer whose fields are all null yields exactly two, for code and name. A fully populated customer should give seven rows either way, which guards against the check being inverted. A last case should ask for the print version of a report with the option set and find it set there too, while an A4 report with the same gaps keeps a cell for every column.

@@ -1,6 +1,7 @@
 /*
  * Builds the customer listing report in one of two layouts, and the base class decides which
- * Generar method runs. The ticket layout stacks each customer as seven caption/value rows. The A4
+ * Generar method runs. The ticket layout stacks each customer as up to seven caption/value rows;
+ * OmitirCamposVacios leaves out the empty ones, except the code and the name. The A4
  * layout prints one bold header row of column titles and then one row per customer, in matching
  * columns. Both layouts read customers from Source by index for the first NumeroItemsAGenerar
  * entries, and both print the filter caption first when it is non-empty. BuildInformeImpresion
@@ -34,6 +35,13 @@
         private const int ESPACIO_COLUMNAS = 10;
 
         /// <summary>
+        /// When true, the ticket layout leaves out the rows of a customer whose value is empty. The
+        /// code and the name are always printed. It is false by default, which prints all seven
+        /// rows, and it has no effect on the A4 layout. Set it before the report is generated.
+        /// </summary>
+        public bool OmitirCamposVacios { get; set; }
+
+        /// <summary>
         /// Passes the localized sListadoClientes text to the base as the report title. The
         /// constructor keeps no state of its own.
         /// </summary>
@@ -64,44 +72,15 @@
                 // class.
                 DRADEVO.Entities.Cliente cliente = Source.GetCliente(i);
 
-                // Each field gets its own two-cell row: the localized caption on the left, and the
-                // value on the right in bold. A null value becomes "", so no cell receives null.
-                // The six rows that follow repeat this pattern for NIF, name, postal code, town,
-                // province and phone.
-                FormatoFila filaCodigo = banda.AddFilaDetalle();
-                filaCodigo.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Left, enumEstiloCampo.Normal, Strings.Get("sCodigo")));
-                filaCodigo.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Right, enumEstiloCampo.Negrita, cliente.Codigo == null ? "" : cliente.Codigo));
-                banda.AddFila(filaCodigo);
-
-                FormatoFila filaNif = banda.AddFilaDetalle();
-                filaNif.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Left, enumEstiloCampo.Normal, Strings.Get("sNIF")));
-                filaNif.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Right, enumEstiloCampo.Negrita, cliente.NIF == null ? "" : cliente.NIF));
-                banda.AddFila(filaNif);
-
-                FormatoFila filaNombre = banda.AddFilaDetalle();
-                filaNombre.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Left, enumEstiloCampo.Normal, Strings.Get("sNombre")));
-                filaNombre.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Right, enumEstiloCampo.Negrita, cliente.Nombre == null ? "" : cliente.Nombre));
-                banda.AddFila(filaNombre);
-
-                FormatoFila filaCodigoPostal = banda.AddFilaDetalle();
-                filaCodigoPostal.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Left, enumEstiloCampo.Normal, Strings.Get("sCodigoPostal")));
-                filaCodigoPostal.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Right, enumEstiloCampo.Negrita, cliente.CodigoPostal == null ? "" : cliente.CodigoPostal));
-                banda.AddFila(filaCodigoPostal);
-
-                FormatoFila filaPoblacion = banda.AddFilaDetalle();
-                filaPoblacion.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Left, enumEstiloCampo.Normal, Strings.Get("sPoblacion")));
-                filaPoblacion.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Right, enumEstiloCampo.Negrita, cliente.Poblacion == null ? "" : cliente.Poblacion));
-                banda.AddFila(filaPoblacion);
-
-                FormatoFila filaProvincia = banda.AddFilaDetalle();
-                filaProvincia.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Left, enumEstiloCampo.Normal, Strings.Get("sProvincia")));
-                filaProvincia.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Right, enumEstiloCampo.Negrita, cliente.Provincia == null ? "" : cliente.Provincia));
-                banda.AddFila(filaProvincia);
-
-                FormatoFila filaTelefono = banda.AddFilaDetalle();
-                filaTelefono.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Left, enumEstiloCampo.Normal, Strings.Get("sTelefono")));
-                filaTelefono.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Right, enumEstiloCampo.Negrita, cliente.Telefono == null ? "" : cliente.Telefono));
-                banda.AddFila(filaTelefono);
+                // Each field gets its own row. The code and the name identify the customer, so they
+                // always print. The other five may be left out when they are empty.
+                AddFilaClienteTiquet(banda, Strings.Get("sCodigo"), cliente.Codigo, false);
+                AddFilaClienteTiquet(banda, Strings.Get("sNIF"), cliente.NIF, true);
+                AddFilaClienteTiquet(banda, Strings.Get("sNombre"), cliente.Nombre, false);
+                AddFilaClienteTiquet(banda, Strings.Get("sCodigoPostal"), cliente.CodigoPostal, true);
+                AddFilaClienteTiquet(banda, Strings.Get("sPoblacion"), cliente.Poblacion, true);
+                AddFilaClienteTiquet(banda, Strings.Get("sProvincia"), cliente.Provincia, true);
+                AddFilaClienteTiquet(banda, Strings.Get("sTelefono"), cliente.Telefono, true);
             }
         }
         /// <summary>
@@ -115,6 +94,20 @@
             BandaInforme banda = AddBanda();
             FormatoFila fila = banda.AddFilaDetalle();
             fila.AddCampo(new FormatoCampo(WIDTH_PAPEL_TIQUET, 28, TextAlignment.Left, enumEstiloCampo.Normal, filtro.CaptionFiltro));
+            banda.AddFila(fila);
+        }
+
+        /// <summary>
+        /// Adds a two-cell row to the ticket: the caption on the left, and the value on the right in
+        /// bold. A null value becomes "", so no cell receives null. With OmitirCamposVacios set, an
+        /// omitible row whose value is null, empty or only spaces is not added.
+        /// </summary>
+        private void AddFilaClienteTiquet(BandaInforme banda, string caption, string valor, bool omitible)
+        {
+            if (omitible && OmitirCamposVacios && string.IsNullOrWhiteSpace(valor)) return;
+            FormatoFila fila = banda.AddFilaDetalle();
+            fila.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Left, enumEstiloCampo.Normal, caption));
+            fila.AddCampo(new FormatoCampo(140d, 14, TextAlignment.Right, enumEstiloCampo.Negrita, valor == null ? "" : valor));
             banda.AddFila(fila);
         }
 
@@ -180,7 +173,8 @@
                 DRADEVO.Entities.Cliente cliente = Source.GetCliente(i);
 
                 // Values go in as read from the entity, without the null-to-empty substitution
-                // that the ticket layout applies.
+                // that the ticket layout applies. OmitirCamposVacios is not used here, because a
+                // missing cell would move the later values under the wrong titles.
                 fila.AddCampo(new FormatoCampo(WIDTH_COL_CODIGO, 0, TextAlignment.Left, enumEstiloCampo.Normal, cliente.Codigo));
                 fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
                 fila.AddCampo(new FormatoCampo(WIDTH_COL_NIF, 0, TextAlignment.Left, enumEstiloCampo.Normal, cliente.NIF));
@@ -200,11 +194,13 @@
         }
         /// <summary>
         /// Creates a fresh report over the same Source for the requested paper format, passing 0 as
-        /// the preview item count.
+        /// the preview item count. It carries over OmitirCamposVacios, so the printed ticket shows
+        /// the same fields as the preview.
         /// </summary>
         protected override IInformeEstadistica BuildInformeImpresion(bool isInformePapelA4)
         {
             InformeListadoCliente informe = new InformeListadoCliente(Source, 0, isInformePapelA4);
+            informe.OmitirCamposVacios = OmitirCamposVacios;
             return informe;
         }
     }
